The firmware table is read once, on the first lookup, and never again. Anyone who adds or corrects a line in the CSV beside the executable has to restart the program before the new version name or description appears. A missing or broken file is also permanent for the session. I want a public way to re-read the file while the program is running, with the caller told whether the read worked. If the new read fails, the entries already loaded should stay in use, and normal lookups should behave exactly as they do now.

`Initialize` is guarded by `_isLoaded`. Every exit sets it to true: the missing-file branch, the successful parse and the catch block. The flag is private and nothing ever resets it. `GetVersionName`, `GetDescription` and `Resolve` all call `Initialize` first, so the whole program sees whatever the file held at the first lookup. There is already a comment at the `_csvCache.Clear()` call about "a retry" starting from an empty table, but no path can retry. The gap is plain from the code.

The need follows from how the table is used. The version name and description feed the serial-import and read/export paths, and the CSV is meant to be maintained by hand next to the executable. A user who meets an "Unknown" firmware, adds its CRC to the file and looks again still gets "Unknown" until they restart.

I will add a public `Reload` that clears `_isLoaded`, runs `Initialize` again and returns whether that attempt read the file. Re-running `Initialize` keeps a single parsing path, so hex keys, the `0x` prefix, the underscore-to-dot rule and last-line-wins all behave the same on a reload.

To report the outcome I need a second flag, `_loadSucceeded`, because `_isLoaded` is true after a failure as well. It is set to false in the missing-file branch and in the catch block, and to true after parsing finishes. I considered returning the number of entries instead. But an empty table is a legitimate result, for example a file with only the header line. A count would blur "read an empty file" with "could not read the file", and a bool keeps the question the caller actually asks.

The order of the existing code already gives the failure behaviour I want. `File.Exists` is checked before anything is cleared, and `File.ReadAllLines` runs before `_csvCache.Clear()`. So a reload against a missing or unreadable file leaves the previous entries untouched. A successful reload clears first, so CRCs removed from the file disappear. I considered parsing into a separate dictionary and swapping it in. That is not needed here, because after the read the loop only uses `Split`, `Trim`, `Replace` and `uint.TryParse`, and none of these throw on ordinary text. I will rewrite the comment at `Clear` to describe this, since it currently talks about a retry that does not exist. I will also extend the comment at the top of `Initialize`, because "reported once" is now only true until `Reload` is called. On a failed reload the usual message box appears again. That seems right for an action the user explicitly asked for.

Existing callers are unaffected. `GetVersionName` and `GetDescription` keep their signatures and fallbacks ("Unknown" and "No description available"). `Resolve` still returns a default `FirmwareInfo` for unknown CRCs. The first-use behaviour is identical: one read, with at most one message box.

For an example, take a file whose data line is "0x1A2B;1_2_0;Base". Today `GetVersionName(0x1A2B)` returns "1.2.0". If the line is changed to "0x1A2B;1_3_0;Base", it still returns "1.2.0" for the rest of the session. With the change, `Reload()` returns true, and afterwards the same call gives "1.3.0" and `GetDescription` gives "Base". If the file is then deleted, `Reload()` shows the "File Not Found" warning and returns false, and `GetVersionName(0x1A2B)` keeps returning "1.3.0".

A test should pin down several things. A reload after editing the file picks up a changed version. A reload after removing a line makes that CRC resolve to "Unknown". A reload with the file deleted returns false and keeps the old entries. A header-only file reloads as true with every lookup falling back. Because of the message boxes, such tests probably need to run where a modal dialog is acceptable, or the failure cases have to be checked by hand.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Lazily loads a semicolon-separated CSV beside the executable that maps a firmware CRC to a
-    /// version and a description.
+    /// version and a description. The file is read on first use; Reload reads it again after it
+    /// has been edited while the program runs.
     /// </summary>
     public static class FirmwareResolver
     {
@@ -17,13 +18,18 @@
         
         private static bool _isLoaded = false;
 
+        // True when the last attempt read and parsed the file; false when it was missing or
+        // unreadable. Reload reports it to the caller.
+        private static bool _loadSucceeded = false;
+
         // Database interno: Chiave (uint CRC) -> Valore (Versione + Descrizione)
         private static readonly Dictionary<uint, FirmwareInfo> _csvCache = new Dictionary<uint, FirmwareInfo>();
 
         public static void Initialize()
         {
             // A missing file or a read error is reported once, like a successful load: later
-            // lookups give the defaults without a message box each.
+            // lookups give the defaults without a message box each, until Reload is called.
+            // A failed attempt leaves whatever table was loaded before in place.
             if (_isLoaded) return;
 
             // Costruiamo il percorso assoluto nella cartella dell'eseguibile
@@ -36,6 +42,7 @@
                                 $"Please ensure the file is present in the application directory.",
                                 "File Not Found", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 _isLoaded = true;
+                _loadSucceeded = false;
                 return;
             }
 
@@ -43,7 +50,8 @@
             {
                 // 2. Lettura del file
                 string[] lines = File.ReadAllLines(fullPath);
-                // Cleared before parsing so a retry starts from an empty table.
+                // Cleared only once the file has been read, so a Reload drops entries removed
+                // from the file, while a Reload whose read fails keeps the previous table.
                 _csvCache.Clear();
 
                 // 3. Parsing (Salta header alla riga 0)
@@ -75,12 +83,26 @@
                 }
 
                 _isLoaded = true;
+                _loadSucceeded = true;
             }
             catch (Exception ex)
             {
                 MessageBox.Show($"Error while loading the firmware database:\n{ex.Message}", "Critical Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 _isLoaded = true;
+                _loadSucceeded = false;
             }
+        }
+
+        /// <summary>
+        /// Reads the CSV again so that changes made to it while the program runs are used by the
+        /// next lookups. Returns true when the file was read; when it is missing or unreadable the
+        /// usual message is shown, the previous entries stay in use and false is returned.
+        /// </summary>
+        public static bool Reload()
+        {
+            _isLoaded = false;
+            Initialize();
+            return _loadSucceeded;
         }
 
         public static string GetVersionName(uint crc)
